Scenarios hands cell ranges and sheets to Excel exactly as received, so a caller who passes one of our own wrapper objects to Add, CreateSummary or Merge gives Excel something it cannot recognise. Those arguments should work whether wrapped or raw.

Add, CreateSummary and Merge take their cell and sheet arguments as plain object and forward them to m_obj untouched. The interop signatures are just as loose, so the compiler never objects. But code that works through the framework interfaces naturally holds wrappers, not COM objects. If it passes a wrapped range as ChangingCells, Excel receives a managed wrapper where it expects its own Range, and the call probably fails with a COM error or a rejected argument. The result of Add is wrapped on the way out through Scenario.Create, but nothing is unwrapped on the way in, and that asymmetry is the cause.

I want the translation to happen where the value crosses into COM. Asking callers to fetch UnderlyingCOMObject themselves would defeat the purpose of the wrapper, and narrowing the parameter types would break anyone passing a string or a raw interop object. A small private helper that tests for IWrapperObject covers ranges and worksheets alike without naming each wrapper class. It relies on IWrapperObject exposing UnderlyingCOMObject, which its name strongly suggests but which I still have to confirm when it compiles.

In Add, both ChangingCells and Values need this, since Values may also be given as a range. Comment, Locked and Hidden are simple text and flags, so they stay as they are. ResultCells in CreateSummary and Source in Merge get the same treatment. An array in Values passes through as it is; I do not look inside it, because its elements are meant to be plain values.

Take Merge with a wrapped worksheet: at present m_obj.Merge receives the wrapper itself, and afterwards it receives the COM worksheet held by that wrapper. With Source set to the string "Sheet2", both versions pass "Sheet2". Null and Type.Missing are not wrappers either, so they also arrive unchanged, which matters for omitted optional arguments. A test should pin down that a wrapped range and its raw counterpart reach Excel as the same object in all three methods, and that strings, null and Type.Missing are left alone.

@@ -89,7 +89,7 @@
 
     public Prirevia.Office.Framework.Excel.Scenario Add(string Name, object ChangingCells, object Values, object Comment, object Locked, object Hidden)
     {
-      return Prirevia.Office.Excel.Scenario.Create(m_obj.Add(Name, ChangingCells, Values, Comment, Locked, Hidden));
+      return Prirevia.Office.Excel.Scenario.Create(m_obj.Add(Name, Unwrap(ChangingCells), Unwrap(Values), Comment, Locked, Hidden));
     }
 
     public Prirevia.Office.Framework.Excel.Application Application
@@ -104,7 +104,7 @@
 
     public object CreateSummary(Prirevia.Office.Framework.Excel.XlSummaryReportType ReportType, object ResultCells)
     {
-      return m_obj.CreateSummary((Microsoft.Office.Interop.Excel.XlSummaryReportType)ReportType, ResultCells);
+      return m_obj.CreateSummary((Microsoft.Office.Interop.Excel.XlSummaryReportType)ReportType, Unwrap(ResultCells));
     }
 
     public Prirevia.Office.Framework.Excel.XlCreator Creator
@@ -131,7 +131,21 @@
 
     public object Merge(object Source)
     {
-      return m_obj.Merge(Source);
+      return m_obj.Merge(Unwrap(Source));
+    }
+
+    /// <summary>
+    /// Returns the COM object behind a wrapper, or the value itself when it is not a wrapper.
+    /// Range and sheet arguments typed as object pass through here, because Excel only
+    /// understands its own objects.
+    /// </summary>
+    private static object Unwrap(object value)
+    {
+      IWrapperObject wrapper = value as IWrapperObject;
+      if (wrapper == null)
+        return value;
+
+      return wrapper.UnderlyingCOMObject;
     }
 
   }
